Compute jobs report themselves finished before any OpenCL work has been attached to them. If a job is polled before its completion event is set, the status query runs against an empty event, fails, and the job most likely reads as complete. The caller then runs the callback on data that was never computed. Separately, setting a second completion event on a job drops the first one without releasing it, even though the job owns it. A job should only report completion once a real event says so, and every event it owns should be released.

Each job class wraps an OpenCL event in `_job_status`, which `SetTerminationEvent` fills in after construction. There are four subclasses: histogram, feature, histogram stretch and projection. Each one implements `IsComplete` with the same three lines. It declares `int output`, calls `Wrapper.clGetEventInfo` for `CL_EVENT_COMMAND_EXECUTION_STATUS`, and returns `output <= 0`. None of them checks whether an event has actually been set. The field comment in the base class already says that a default `cl_event` has a zero `event_pointer`. `Cleanup` relies on that to skip the release, so a zero pointer is the established meaning of "no event yet".

The trouble is what happens when `IsComplete` runs on that zero event. The driver rejects the query, and the return code is thrown away. The local `output` is zero-initialised, and a blittable out parameter is probably passed straight through as its address, so `output` most likely stays 0. Zero is `CL_COMPLETE`, so the job claims it is done. In the callers I know of, the usual pattern is to spin on `job.IsComplete` and then call `Terminate`. For a histogram job, `Terminate` runs a lambda that frees the pin and stores the histogram array on the volume. If the event was not attached yet, that array is stored while the kernel may still be writing into the pinned memory, or before it has even been enqueued. The header only warns callers to set the event first. It does not make the wrong order safe.

The second weakness is in `SetTerminationEvent` itself. The doc comment says the job takes ownership of the event and the caller must not release it. The method simply overwrites `_job_status`, though. If a job is given one event and later a different one, for example when a caller chains a second enqueue and passes its event, the first event is owned by nobody. `Cleanup` releases only the last one, so the earlier event leaks.

The wanted behaviour is simple. `IsComplete` answers false while no event is set, because there is nothing to wait for. Replacing an event releases the one the job was holding. I am deliberately not changing the `output <= 0` rule. Negative statuses still count as complete, because a failed command will never move to status 0, and reporting it as pending would make a spinning caller wait forever. That is a separate concern, and the existing comment describing it stays true.

I could put the zero-pointer check into each of the four overrides. That means four copies of an identical guard next to four copies of an identical query, which is how the missing check came about in the first place. The cleaner fix is to turn the abstract `IsComplete` into a virtual method on `ComputeJob` holding the guard and the query once. Then I delete the four identical overrides. Changing abstract to virtual keeps the name and signature. Calls such as `job.IsComplete` through a `ComputeJob` reference, including the method-group use in the test's `SpinWait.SpinUntil`, still compile and bind the same way. Any other subclass elsewhere that overrides it still compiles, because overriding a virtual is allowed.

The histogram job's override carries the comment explaining status 0 and negative error codes. That explanation moves into the doc comment of the base method, so it is not lost. The projection override uses three-space indentation inside its body, while the others use four. It is the same logic all the same, so it goes too.

For `SetTerminationEvent`, the release happens only when the stored pointer is non-zero and differs from the incoming one. The non-zero test mirrors the one in `Cleanup`, so a fresh job never releases an empty handle. The inequality test matters if a caller hands the same event in twice. Releasing it then would drop the job's only reference, and the later `Cleanup` would release an already freed event.

Two comments become false and must be mended. The field comment on `_job_status` says only `Cleanup` relies on the zero pointer, and now `IsComplete` does too. The file header says `SetTerminationEvent` must come before `IsComplete` because that method queries the event. After the change, calling `IsComplete` early is harmless and just reports false, so the header should say that instead of stating an ordering requirement. The header's description of `IsComplete` polling the event stays accurate once an event is present.

Here is a concrete case. Take a `HistogramComputeJob` built with a buffer whose `SetTerminationEvent` has not been called, so `_job_status.event_pointer` is `IntPtr.Zero`. Today `IsComplete` calls `clGetEventInfo` on that null event, the call fails, and `output` most likely remains 0. `0 <= 0` is true, so the job reports complete. With the new base method, the pointer check returns false before any query is made. A caller spinning on it keeps waiting until the event is attached and the command finishes. Once the real event is set and the command reports status 0, both versions return true.

For the ownership case, suppose a job gets event A and then event B. Today `_job_status` becomes B, A is never released, and `Cleanup` releases B once. After the change, the second call releases A, stores B, and `Cleanup` releases B, so each event is released exactly once. If the same event A is passed twice, nothing is released by the second call, and `Cleanup` releases A once, which matches today.

`Cleanup` does not change, and neither do the subclasses' `Terminate` and `Cleanup` methods or the constructors. The callbacks run with the same arguments as before. The only behaviour a caller can notice is `IsComplete` returning false instead of a probable true before an event exists, and the release of a replaced event.

A test should pin down three things. First, a freshly constructed job of any of the four kinds reports false from `IsComplete` before an event is set. Second, after `SetTerminationEvent` with a real event from a finished command, it reports true. Third, calling `SetTerminationEvent` twice with the same event and then `Cleanup` does not fail on a double release. The existing spin-wait test should keep passing as it stands, since it sets the event before polling.

@@ -3,7 +3,8 @@
  * any device memory the job owns. Its completion event is set after construction through
  * SetTerminationEvent. IsComplete polls that event, Terminate runs the stored callback, and
  * Cleanup releases the owned memory objects and then the event through the base class.
- * SetTerminationEvent must come before IsComplete, because that method queries the event.
+ * IsComplete reports false until SetTerminationEvent has supplied the event, so polling early
+ * never mistakes missing work for finished work.
  */
 using System;
 using OpenCL;
@@ -15,20 +16,41 @@
     {
         protected VolumeData _volume_data;
         /// <summary>
-        /// A default cl_event has a zero pointer, and Cleanup relies on this to skip the release
-        /// when no event was set.
+        /// A default cl_event has a zero pointer. Cleanup relies on this to skip the release and
+        /// IsComplete relies on it to report false when no event was set.
         /// </summary>
         protected cl_event _job_status;
 
-        public abstract bool IsComplete();
         public abstract void Terminate();
 
         /// <summary>
+        /// Reports false until SetTerminationEvent has supplied an event, because there is no
+        /// command to wait for yet. Status 0 is CL_COMPLETE. Error codes are negative, so a
+        /// failed command is also reported complete.
+        /// </summary>
+        public virtual bool IsComplete()
+        {
+            if (_job_status.event_pointer == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            int output;
+            Wrapper.clGetEventInfo(_job_status, cl_event_info.CL_EVENT_COMMAND_EXECUTION_STATUS, (size_t)sizeof(int), out output, IntPtr.Zero);
+            return output <= 0;
+        }
+
+        /// <summary>
         /// The job takes ownership of evt, because Cleanup releases it, so the caller must not
-        /// release it as well.
+        /// release it as well. An event set earlier is released when a different one replaces it,
+        /// since the job owned that event too.
         /// </summary>
         public void SetTerminationEvent(cl_event evt)
         {
+            if (_job_status.event_pointer != IntPtr.Zero && _job_status.event_pointer != evt.event_pointer)
+            {
+                Wrapper.clReleaseEvent(_job_status);
+            }
             _job_status = evt;
         }
 
@@ -55,15 +77,6 @@
             _volume_data = volume_data;
             _callback = callback;
             _output_buffer = output_buffer;
-        }
-
-        public override bool IsComplete()
-        {
-            int output;
-            // Status 0 is CL_COMPLETE. Error codes are negative, so a failed command is also
-            // reported complete.
-            Wrapper.clGetEventInfo(_job_status, cl_event_info.CL_EVENT_COMMAND_EXECUTION_STATUS, (size_t)sizeof(int), out output, IntPtr.Zero);
-            return output <= 0;
         }
 
         public override void Terminate()
@@ -94,13 +107,6 @@
             _feature = feature;
             _callback = callback;
             _host_callback = host_callback;
-        }
-
-        public override bool IsComplete()
-        {
-            int output;
-            Wrapper.clGetEventInfo(_job_status, cl_event_info.CL_EVENT_COMMAND_EXECUTION_STATUS, (size_t)sizeof(int), out output, IntPtr.Zero);
-            return output <= 0;
         }
 
         public override void Terminate()
@@ -137,13 +143,6 @@
             _histogram = histogram;
         }
 
-        public override bool IsComplete()
-        {
-            int output;
-            Wrapper.clGetEventInfo(_job_status, cl_event_info.CL_EVENT_COMMAND_EXECUTION_STATUS, (size_t)sizeof(int), out output, IntPtr.Zero);
-            return output <= 0;
-        }
-
         public override void Terminate()
         {
             _callback(_volume_data);
@@ -173,13 +172,6 @@
             _output_buffer = output_buffer;
         }
 
-        public override bool IsComplete()
-        {
-           int output;
-           Wrapper.clGetEventInfo(_job_status, cl_event_info.CL_EVENT_COMMAND_EXECUTION_STATUS, (size_t)sizeof(int), out output, IntPtr.Zero);
-           return output <= 0;
-        }
-
         public override void Terminate()
         {
             _callback(_volume_data);
